Importing a topology scan always lets the scan win. A port whose scan shows no neighbour loses its configured peer, and a port with a different scanned neighbour is overwritten. When only part of the plant is connected, an import therefore destroys planned connections.

We want callers to be able to ask for an import that only fills gaps. Ports that already have a configured peer keep it, nothing is removed, and a scanned neighbour is not added if another configured port already claims that neighbour port. This must cover stations and controller alike. Existing import calls must behave as they do today.

Import takes the scanned items and the controller ports and has no further input, so the caller has no say in how conflicts between scan and configuration are settled. The scan always wins. That suits a finished plant where the wiring is the truth, but not one where the topology is planned first and the hardware comes online piece by piece.

The loss happens in four decisions. For a station port whose scanned peers are null or empty, the delete flag becomes true as soon as the configured peer has a non-zero port number or a station name, and DeletePeerPortConfig follows. For a station port with a scanned neighbour, the update flag becomes true when the configured peer is missing or differs in port number or name. The controller section makes the same two kinds of decision, except that its delete flag looks only at the station name.

Take a station port configured to peer "valve-a" port 2. If the scan shows no neighbour, delete is true today and the planned link goes. If the scan shows "valve-b" port 1, update is true today because both number and name differ. With the gap-filling import both flags become false and the port still points at "valve-a" port 2. Through the existing two-argument call both flags come out as they do now.

I want the choice to be an explicit argument, keepConfiguredPeers, on a three-argument Import, with the two-argument form staying and passing false. An optional parameter on the existing method would be shorter, but a separate overload also leaves intact any place that uses the method as a delegate. A settable property on the controller is the other candidate, since inUpdate already lives there as state, but a mode that outlives one import is easy to leave switched on by accident.

The deletes are simple: in the new mode neither may fire, so each flag gets !keepConfiguredPeers in front. The station expression for "has a configured peer" is needed again for the updates, so it moves into HasConfiguredPeer with the same meaning: a non-null peer with a non-zero port number or a non-empty name. The controller delete keeps its own narrower test, because swapping in the shared one would make the ordinary import start removing controller peers that hold only a port number.

The updates need more than a look at the port itself. UpdatePeerPortConfig receives the whole configuration as well as the device, so it probably writes the opposite side of the link too. If it does, filling an empty port A with "valve-b" port 1 could silently take "valve-b" port 1 away from the port it is planned for. Checking only that A is empty would then break the very promise the mode makes.

So CanAddPeer first rejects a port that already has a peer, then walks the ports of the controller and of every station in slaveDevices and rejects the neighbour if any of them already points at the same station name and port number. Names are compared ignoring case, as the update conditions do. For example, with an empty port A and another port configured to "valve-b" port 1, a scan reporting "valve-b" port 1 on A gives update true today and false in the new mode. If nobody claims that port, update stays true and A is filled.

I prefer searching for claims over looking up the target device and reading its port. The neighbour may be the controller, which FindStation does not search, and a claim search treats both cases alike. It has one limit: if a link is stored only on the target's side, no other port points at the target and the claim goes unnoticed. I expect links to be stored on both sides, but that still has to be checked in the config utility. The search runs only when an update is due and the mode is on, so the ordinary import does no extra work.

Order within one import also matters. When station A's port is filled with "valve-b" port 1 and the scan of "valve-b" is handled afterwards, its port either already points back at A, and is left alone, or is still empty, and nothing else claims A's port, so it is filled. Either way the link ends up complete. The model classes call UpdatePeerPort and read inUpdate, and neither is touched. Whatever dialog starts the import must pass the new argument before a user can choose the mode; that belongs outside this class.

Tests should pin the two-argument call first: an empty scan still deletes and a differing neighbour still replaces. With keepConfiguredPeers set, they should check that a configured station peer survives both an empty and a differing scan, that the same holds for a controller port, that a peer of port 0 with an empty name counts as free and is filled, and that a neighbour already claimed elsewhere is skipped even when the names differ only in case.

@@ -240,7 +240,70 @@
       return PNConfig.slaveDevices.Find(x => string.Equals(x.slaveCom.StationName, stationName, StringComparison.InvariantCultureIgnoreCase));
     }
 
+    /// <summary>
+    /// A peer with port 0 and an empty station name counts as unset, just like a missing peer.
+    /// </summary>
+    private static bool HasConfiguredPeer(PortData portData)
+    {
+      return portData.peerPort != null
+        && (portData.peerPort.portNr != 0 || !string.IsNullOrEmpty(portData.peerPort.StationName));
+    }
+
+    private static bool PointsTo(PortData portData, string stationName, ushort portNr)
+    {
+      return portData.peerPort != null
+        && portData.peerPort.portNr == portNr
+        && string.Equals(portData.peerPort.StationName, stationName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the port has no configured peer yet and no port of the controller or of a station
+    /// already claims the given neighbour port.
+    /// </summary>
+    private bool CanAddPeer(PortData portData, string peerStationName, ushort peerPortNr)
+    {
+      if (HasConfiguredPeer(portData))
+      {
+        return false;
+      }
+
+      var pn = this.PNConfig;
+      foreach (var pdev in pn.pdevs)
+      {
+        foreach (PortData other in pdev.ports)
+        {
+          if (PointsTo(other, peerStationName, peerPortNr))
+          {
+            return false;
+          }
+        }
+      }
+      foreach (SlaveConfig slave in pn.slaveDevices)
+      {
+        foreach (PDevConfig pdev in slave.pdevs)
+        {
+          foreach (PortData other in pdev.ports)
+          {
+            if (PointsTo(other, peerStationName, peerPortNr))
+            {
+              return false;
+            }
+          }
+        }
+      }
+      return true;
+    }
+
     internal void Import(List<TopoScanItem> items, List<PortData> controllerPorts)
+    {
+      Import(items, controllerPorts, false);
+    }
+
+    /// <summary>
+    /// With keepConfiguredPeers set, the import only fills ports that have no peer yet: configured
+    /// peers are neither removed nor replaced.
+    /// </summary>
+    internal void Import(List<TopoScanItem> items, List<PortData> controllerPorts, bool keepConfiguredPeers)
     {
       var configManager = APEnvironment.ConfigController.ConfigManager;
       var projectHandle = this.PrimaryProjectHandle;
@@ -270,7 +333,8 @@
             SlaveConfig slaveConfig = FindStation(stationName);
             if (slaveConfig != null)
             {
-              // First pass: clear the configured peers of ports whose scan shows no neighbour. A
+              // First pass: clear the configured peers of ports whose scan shows no neighbour,
+              // unless keepConfiguredPeers is set. A
               // configured peer with port 0 and an empty station name already counts as unset and
               // is left alone.
               foreach (PDevConfig pdev in slaveConfig.pdevs)
@@ -282,7 +346,7 @@
                   {
                     if (pdPortDataReal.peers == null || pdPortDataReal.peers.Length == 0)
                     {
-                      bool delete = portData.peerPort != null && (portData.peerPort.portNr != 0 || !string.IsNullOrEmpty(portData.peerPort.StationName));
+                      bool delete = !keepConfiguredPeers && HasConfiguredPeer(portData);
                       if (delete)
                       {
                         configUtil.DeletePeerPortConfig(PNConfig, slaveConfig, portData);
@@ -309,6 +373,10 @@
                       if (peerPortConfig != null)
                       {
                         bool update = portData.peerPort == null || portData.peerPort.portNr != peerPortConfig.portNr || !string.Equals(portData.peerPort.StationName, peerPortConfig.StationName, StringComparison.InvariantCultureIgnoreCase);
+                        if (update && keepConfiguredPeers)
+                        {
+                          update = CanAddPeer(portData, peerPortConfig.StationName, peerPortConfig.portNr);
+                        }
                         if (update)
                         {
                           uint? cableDelay = null;
@@ -363,6 +431,10 @@
                 || !string.IsNullOrEmpty(controllerPort.peerPort.StationName)))
               {
                 bool update = portData.peerPort == null || controllerPort.peerPort.portNr != portData.peerPort.portNr || !string.Equals(controllerPort.peerPort.StationName, portData.peerPort.StationName, StringComparison.InvariantCultureIgnoreCase);
+                if (update && keepConfiguredPeers)
+                {
+                  update = CanAddPeer(portData, controllerPort.peerPort.StationName, controllerPort.peerPort.portNr);
+                }
                 if (update)
                 {
                   // The cable delay worked out in this block is passed on to the configured
@@ -406,9 +478,9 @@
               else
               {
                 // no peer on the scanned controller port
-                bool delete = portData.peerPort != null && !string.IsNullOrEmpty(portData.peerPort.StationName);
+                bool delete = !keepConfiguredPeers && portData.peerPort != null && !string.IsNullOrEmpty(portData.peerPort.StationName);
                 // Only a configured peer that has a station name is removed; a peer holding just a
-                // port number is kept.
+                // port number is kept. With keepConfiguredPeers set, nothing is removed.
                 if (delete)
                 {
                   configUtil.DeletePeerPortConfig(PNConfig, PNConfig, portData);
